The test helper can only seed the database with its fixed six draws. A test that needs a different history, such as a specific hit or miss pattern or fewer or more periods, has to write its own SQL and rebuild the InnerHtml format by hand. Tests that check period numbers or draw times also have to repeat 573003 and 09:32 themselves. The helper should accept any list of draws, newest first, in the same format and spacing. It should expose each draw's period and time so assertions can use them. A malformed draw should be rejected before the table is touched.

Today `LoadDraws` takes no arguments. It clears `PK10Model` and inserts each entry of the static `Draws` array. The InnerHtml column gets the period, the time and the numbers run together, with no separators. The time column gets the same timestamp on its own. Both the period and the time come from literals inside the loop: `573003 - i`, and `new DateTime(2016, 8, 31, 9, 32, 0)` stepped back by five minutes per draw. With the default data, index 0 gives "5730032016-08-31 09:32:0003,08,01,10,05,02,07,04,06,09". Index 5 gives period 572998 at 09:07:00.

This has two consequences for tests. A test can only ever see those six draws. To build a scenario the form has to react to, such as a number that keeps missing or a shorter history, a test would have to copy the insert statement and the exact InnerHtml layout, which is easy to get subtly wrong. Also, the period and time of each draw exist only inside that loop. A test asserting that the form shows period 573003 or time 09:32:00 has to hard-code those values again, and they drift apart if the seed data ever changes.

I want an overload of `LoadDraws` that takes the draws as a list, newest first, and writes them exactly as the current loop does. The existing parameterless `LoadDraws` keeps its behaviour by forwarding the static `Draws` array, so any test that calls it today still gets the same six rows. I am not adding a `params` overload. The plain parameterless call would then sit next to a params overload that also accepts zero arguments, and that is more confusing to read than to resolve. `IList<string>` takes both arrays and lists, and `System.Collections.Generic` is already imported.

The newest period and newest time become named constants next to `Draws`, and the five-minute spacing becomes a constant too. Two small public helpers compute the period and the formatted time for index i. The insert loop then calls those same helpers, so a test's expected values and the stored rows come from one definition. The time format stays "yyyy-MM-dd HH:mm:ss", matching what is written to both columns today. For index 2 the helpers give 573001 and "2016-08-31 09:22:00", the same as the current literals give.

Custom input brings a risk that the fixed array did not have: a typo in a draw string. A draw with nine numbers, "1" instead of "01", or a repeated number would be stored silently. The form would then fail in some confusing way far from the cause. So every draw is checked before anything is written. It must split on commas into exactly ten two-digit entries, "01" through "10", each appearing once. The check sorts the pieces ordinally and compares them with the sequence "01".."10". Ordinal sorting of two-digit zero-padded strings matches numeric order, so this one comparison covers length, padding, range and duplicates. A null draw fails the same way. The check throws `ArgumentException` naming the bad draw, and it runs before the delete, so a rejected call leaves the table exactly as it was.

I keep the check simple and avoid pattern-variable syntax such as `out int v` in a lambda, because I am not sure what language version the test project targets. `Enumerable.Range`, `Select`, `OrderBy` with `StringComparer.Ordinal` and `SequenceEqual` are plain LINQ, and `System.Linq` is already imported. The check runs on the default `Draws` too. Each of the six strings is a permutation of 01–10, so the parameterless call behaves as before.

Edge cases: an empty list is allowed. It clears the table and inserts nothing, which is useful for testing how the form handles no history. A list longer than six just keeps counting periods down and times back by five minutes. Two comments need updating. The "exactly the six draws" comment above the delete becomes "exactly the given draws". The comment naming 573003 and 572998 now describes the default data and says where each draw's period and time come from. The header comment of the general overload also states the newest-first order and the validation rule.

No other behaviour changes. The SQL statements keep the same shape, the delete still comes first, and the static `Draws` array and the `Get`, `Call`, `Click` and `Messages` helpers are untouched. The new constants are public so that tests can compare against them directly.

Tests should pin down a few things. Loading a two-draw list produces rows with periods 573003 and 573002 at 09:32:00 and 09:27:00. The parameterless call still produces the six default rows. A draw such as "01,02,03,04,05,06,07,08,09,09" throws `ArgumentException`, and the previously loaded rows survive that failure.

@@ -59,6 +59,11 @@
             return shown;
         }
 
+        // 最新一期的期号和开奖时间，往前每期期号减一、时间早五分钟
+        public const int NewestPeriod = 573003;
+        public static readonly DateTime NewestTime = new DateTime(2016, 8, 31, 9, 32, 0);
+        public const int MinutesPerDraw = 5;
+
         // 六期开奖号码，最新的在前
         public static readonly string[] Draws =
         {
@@ -70,19 +75,48 @@
             "07,01,02,04,05,06,03,08,09,10",
         };
 
-        // 按 InnerHtml 的格式（期号 + 开奖时间 + 号码）写入 PK10Model，每期相隔五分钟
+        // 第 i 期（0 为最新）的期号
+        public static int Period(int i)
+        {
+            return NewestPeriod - i;
+        }
+
+        // 第 i 期的开奖时间，格式与写入 PK10Model 的相同
+        public static string Time(int i)
+        {
+            return NewestTime.AddMinutes(-MinutesPerDraw * i).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        // 写入默认的六期
         public static void LoadDraws()
         {
+            LoadDraws(Draws);
+        }
+
+        // 按 InnerHtml 的格式（期号 + 开奖时间 + 号码）写入 PK10Model，最新的在前，每期相隔五分钟。
+        // 号码须是 01 到 10 各出现一次、用逗号分隔，否则抛出 ArgumentException，表不变
+        public static void LoadDraws(IList<string> draws)
+        {
+            foreach (string draw in draws)
+                CheckDraw(draw);
             var db = new MysqlHelper();
-            // Clearing first leaves exactly the six draws in the table.
+            // Clearing first leaves exactly the given draws in the table.
             db.ExcueSql("delete from PK10Model");
-            for (int i = 0; i < Draws.Length; i++)
+            for (int i = 0; i < draws.Count; i++)
             {
-                // Period 573003 at 09:32:00 is the newest and period 572998 at 09:07:00 the
-                // oldest.
-                string time = new DateTime(2016, 8, 31, 9, 32, 0).AddMinutes(-5 * i).ToString("yyyy-MM-dd HH:mm:ss");
-                db.ExcueSql("insert into PK10Model (InnerHtml, time) values ('" + (573003 - i) + time + Draws[i] + "', '" + time + "')");
+                // Draw i gets period Period(i) at Time(i); with the default draws period 573003
+                // at 09:32:00 is the newest and period 572998 at 09:07:00 the oldest.
+                string time = Time(i);
+                db.ExcueSql("insert into PK10Model (InnerHtml, time) values ('" + Period(i) + time + draws[i] + "', '" + time + "')");
             }
+        }
+
+        // 号码须是 01 到 10 的两位数，各出现一次
+        static void CheckDraw(string draw)
+        {
+            var expected = Enumerable.Range(1, 10).Select(n => n.ToString("00"));
+            if (draw == null || !draw.Split(',').OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(expected))
+                throw new ArgumentException("开奖号码须是 01 到 10 各出现一次：" + draw, "draws");
         }
     }
 }
